The run's materials can only be written to the saved totals all at once. Each call adds every entry's full run amount again, so the run is counted twice if it is saved twice. That makes it unsafe to save partway through a run, for example at a checkpoint, and then again when the run ends. I want an option for saving only what has been collected since the last save of each material. The existing call must keep today's behaviour exactly, including the achievement checks. Progress saved mid-run should then never be counted twice.

SaveMaterialsCollected walks collectedMaterials. For each entry it loads the stored total for that material ID, adds the entry's whole amount, passes the new total to the achievement check and writes it back. Nothing records that an entry has already been written. The summary comment says so directly: calling it twice counts the run twice. The only way to save progress mid-run today is to clear the list afterwards. That would break callers that later read the list, since the character hands collectedMaterials to the stage-clear and chest screens.

The cause is that CollectedMaterialInfo only knows how much was collected, not how much of that has reached the save. So I give it a second counter, savedAmount, for the part of amount that is already in the saved totals. I also add two small members: UnsavedAmount, which returns amount minus savedAmount, and MarkSaved, which sets savedAmount to amount. Keeping this on the entry means AddMaterial and IncreaseAmount need no changes. New entries start with savedAmount at zero, which is correct.

CollectedMaterialInfo is marked serializable and is built elsewhere, with field assignments in stage code and with object initializers in tests. The new field therefore has to be invisible to those paths. I mark it System.NonSerialized so Unity neither shows nor stores it, and the initializers still compile. The save format itself does not change: only SaveMaterialInfo writes to it, and it still gets one total per material ID.

For the option I add a defaulted parameter, onlyUnsaved, to SaveMaterialsCollected. The character calls it with no arguments, so that call keeps its meaning. I considered a separate method, but it would repeat the whole load, achievement and save sequence. I also considered changing the default to be incremental. That would silently change what the existing call does and contradict what callers may rely on. With the flag set, the amount added is UnsavedAmount instead of amount. After every write, full or partial, the entry is marked saved. This way a full save followed by a partial save does not add the same material again.

An example: fiber has 10 stored and the run has collected 3. A partial save writes 13 and records 3 as saved. Two more fiber are picked up, so amount becomes 5. A second partial save writes 13 + 2 = 15, and the achievement check sees 15. Under the present code, or with the default call, the second save writes 13 + 5 = 18. That stays true for the default call, which is the documented behaviour.

In partial mode, an entry with nothing new is skipped entirely: no load, no achievement call, no write. I use "less than or equal to zero" rather than "equal to zero". Nothing in this class lowers amount, but if another component ever did, a negative delta must not take material away from the saved totals. In full mode nothing is skipped, so the achievement check still runs for every entry as it does today.

I rewrite the summary comment so it describes both modes. The inline comment about adding the collected amount becomes wrong once the added value can be the unsaved part, so I reword it too.

A test should pin down several cases. Two partial saves with collecting in between end at the stored total plus the full run amount. A partial save with nothing new leaves the stored value untouched and skips the achievement call. Two default calls still double-count as before. A full save followed by a partial save with no new pickups adds nothing.

@@ -66,23 +66,35 @@
     }
 
     /// <summary>
-    /// Adds run amounts to the saved totals, so calling it twice counts the run twice.
+    /// Adds run amounts to the saved totals. By default the whole run amount is added, so calling it
+    /// twice counts the run twice. With onlyUnsaved set, only what each entry collected since its last
+    /// save is added, so progress can be saved mid-run and again at the end without counting twice.
     /// </summary>
-    public void SaveMaterialsCollected()
+    public void SaveMaterialsCollected(bool onlyUnsaved = false)
     {
         foreach (CollectedMaterialInfo material in collectedMaterials)
         {
+            // Full saves add the whole run amount, partial saves only the part not saved yet
+            int amountToSave = onlyUnsaved ? material.UnsavedAmount : material.amount;
+            if (onlyUnsaved && amountToSave <= 0)
+            {
+                continue;
+            }
+
             // Get how much material the player has backed up
             int savedMaterialAmount = SaveStateManager.instance.LoadMaterialAmount(material.materialInfo.materialID);
 
-            // add how much material the player have collected from the amount already saved for checking the stats
-            savedMaterialAmount += material.amount;
+            // add the amount being saved to the amount already saved for checking the stats
+            savedMaterialAmount += amountToSave;
             // The achievement check receives the new total for this one material, not a total over
             // all materials.
             SteamStatsManager.instance.EarnMaterialAmountAchievement(savedMaterialAmount);
 
             // save all material amount
             SaveStateManager.instance.SaveMaterialInfo(material.materialInfo.materialID, savedMaterialAmount);
+
+            // remember that this entry's current amount is now part of the saved totals
+            material.MarkSaved();
         }
     }
 }
@@ -93,8 +105,22 @@
     public MaterialInfo materialInfo;
     public int amount;
 
+    // How much of amount has already been added to the saved totals; kept out of serialized data
+    [System.NonSerialized]
+    public int savedAmount;
+
+    public int UnsavedAmount
+    {
+        get { return amount - savedAmount; }
+    }
+
     public void IncreaseAmount(int _amount)
     {
         amount += _amount;
     }
+
+    public void MarkSaved()
+    {
+        savedAmount = amount;
+    }
 }
